The about page settles its title and logo once, when the page is first set up. If the user switches language afterwards and comes back, the title bar and the logo are still those of the old language, although the logo is meant to follow the current one. Both should match the current language every time the page is shown. The title must also stay right for whichever sub-view is open: the version-info view keeps its own title, the main list keeps the about title. Back navigation and everything else on the page should behave as today.

The title and the logo both depend on the language, yet neither is filled in again when the page is shown. Right after `_topCom` is looked up, `FairyGUIUtils.UpdateTopLabel` is given `LocalLanguage.Title_AboutPage`, and a few lines later the logo's `url` is assigned from `I18nMgr.Localized("PT_Logo_Image")`. The comment there says the logo follows the current language, but the lookup yields one value at that moment and nothing in those lines asks again.

Whether that matters depends on the page outliving a language switch. The account page opens this one through `PageMgr.Instance.ShowPage<AboutPage>(PageModule.TalnoDex, "AboutPage")`, and the page manager probably keeps the instance and runs only `OnShow` on later visits. The split between a setup step and an `OnShow`/`OnHide` pair points the same way. Today `OnShow` registers the back key and touches no text, so a kept page comes back with whatever was last put on it.

Take a user who first opens the page in Chinese, leaves, switches to English and opens it again. Under the present lines the second showing runs only the back key registration, so the title bar and logo are still the Chinese ones. With the new lines `OnShow` first calls `RefreshLocalizedContent`, which asks `I18nMgr` for the logo again and sets the title from `LocalLanguage` again, so both come out in English. This relies on the `LocalLanguage` members being evaluated against the current language when read, which is probably so but worth checking, since a value frozen at start-up would defeat the title half.

The obvious shortcut is to copy the two setup statements into `OnShow`, and it has a trap. The controller's `selectedIndex` decides which sub-view is visible, and nothing in `OnShow` or in the end of the setup code resets it. If the page is hidden while index 2 is selected and then shown again, the version-info view is still up, and blindly writing `Title_AboutPage` would put the wrong heading over it. That would swap a stale title for a false one.

So the title has to be derived from the selected sub-view. I put that choice in one small method, `UpdateTitle`, which shows `Title_Version` when `selectedIndex` equals 2 and `Title_AboutPage` for anything else. With index 2 selected and the page shown again in a new language, the heading is the version title in that language; with index 0 it is the about title. Falling back to the about title for other indexes is the cautious choice, because only 0 and 2 have a meaning described here.

Once that method exists, `OnBack` and `OnClickVersion` should use it too. Each currently sets the index and then names the matching title by hand, which is the same rule written out twice more. Both keep assigning the index first and then call `UpdateTitle`, so going back to 0 still gives the about title and selecting 2 still gives the version title. The order matters, since the method reads the index. I also name the index 2 as `VersionView`, so the place that selects the view and the place that titles it cannot drift apart.

Resetting the controller to 0 in `OnShow` would make the title question disappear, but it would also change which view a returning user sees, and that is not what is being asked for. Listening for a language change is another route, but I know of no such event on `I18nMgr` from this code, and it would need subscribing and unsubscribing. Refreshing on show is enough as long as the language is changed on some other screen, which is probably the case here.

The logo loader is a local variable in setup, so it becomes the field `_logoLoader`; that spares a repeated child lookup and cast on each showing. Its `loadType` does not depend on the language, so it stays in setup and is still assigned before the first `url`. Only the `url` moves into the refresh.

I keep a call to `RefreshLocalizedContent` in setup as well as in `OnShow`. If `OnShow` happens to run only after an opening animation, dropping the setup call could leave the title and logo blank for a moment on the first visit. The price is that the first visit writes the same values twice, which should be harmless; the loader probably ignores a `url` equal to the one it already has, and at worst it loads the logo once more.

A test should show the page in one language, hide it, switch, show it again and compare the title and the logo `url` with the new language's values. A second case should do the same with index 2 selected, expecting the version title and the index still at 2, and then go back once and expect index 0 with the about title. Showing the page twice without a switch should leave both unchanged.

@@ -21,6 +21,15 @@
         Controller _controller;
         GComponent _topCom;
         GComponent _aboutCom;
+        /// <summary>
+        /// Kept from Init so that the logo can be looked up again for the current language.
+        /// </summary>
+        CustomGLoader _logoLoader;
+
+        /// <summary>
+        /// The controller index of the version-info sub-view, which has a title of its own.
+        /// </summary>
+        const int VersionView = 2;
 
         public override void Init()
         {
@@ -30,12 +39,13 @@
             _aboutCom = panel;
 
             _topCom = _rootCom.GetChild("top").asCom;
-            FairyGUIUtils.UpdateTopLabel(_topCom, LocalLanguage.Title_AboutPage);
 
-            // The logo URL is looked up through I18nMgr, so it follows the current language.
-            CustomGLoader logoLoader = _aboutCom.GetChild("loader_logo").asLoader as CustomGLoader;
-            logoLoader.loadType = GLoaderType.Fairygui;
-            logoLoader.url = I18nMgr.Localized("PT_Logo_Image");
+            // The load type does not depend on the language, so it is set only here.
+            _logoLoader = _aboutCom.GetChild("loader_logo").asLoader as CustomGLoader;
+            _logoLoader.loadType = GLoaderType.Fairygui;
+
+            // OnShow repeats this, because the language can change while the page is hidden.
+            RefreshLocalizedContent();
 
             _aboutCom.GetChild("item_usage").onClick.Add(OnClickUsage);
             // Each contact row copies its own title2 text on a long touch, not on a click.
@@ -67,7 +77,7 @@
             if (_controller.selectedIndex > 0)
             {
                 _controller.selectedIndex = 0;
-                FairyGUIUtils.UpdateTopLabel(_topCom, LocalLanguage.Title_AboutPage);
+                UpdateTitle();
             }
             else
             {
@@ -78,6 +88,9 @@
 
         protected override void OnShow()
         {
+
+            // Init's title and logo may be in another language by now.
+            RefreshLocalizedContent();
 
             // Registered here and removed in OnHide, so the back key drives this page only while
             // it is shown.
@@ -90,6 +103,32 @@
             Utils.UnRegisterBackKeyListener(this);
         }
 
+
+        /// <summary>
+        /// Fills in the title and the logo for the current language. The selected sub-view is left
+        /// as it is.
+        /// </summary>
+        void RefreshLocalizedContent()
+        {
+            UpdateTitle();
+            _logoLoader.url = I18nMgr.Localized("PT_Logo_Image");
+        }
+
+        /// <summary>
+        /// Shows the title that belongs to the selected sub-view, so selectedIndex has to be set
+        /// before this is called.
+        /// </summary>
+        void UpdateTitle()
+        {
+            if (_controller.selectedIndex == VersionView)
+            {
+                FairyGUIUtils.UpdateTopLabel(_topCom, LocalLanguage.Title_Version);
+            }
+            else
+            {
+                FairyGUIUtils.UpdateTopLabel(_topCom, LocalLanguage.Title_AboutPage);
+            }
+        }
 
         void OnClickUsage()
         {
@@ -121,8 +160,8 @@
         void OnClickVersion()
         {
             // Index 2 is the version-info sub-view; OnBack brings it back to 0.
-            _controller.selectedIndex = 2;
-            FairyGUIUtils.UpdateTopLabel(_topCom, LocalLanguage.Title_Version);
+            _controller.selectedIndex = VersionView;
+            UpdateTitle();
         }
 
         void OnClickComment()
